The report viewer can only download a report as PDF, Word or Excel. Any other requested type fails quietly and the page renders as usual. Users want an editable rich-text file, a CSV of the data, and a data-only Excel layout they can sort and filter.

ExportMethod maps the Filetype string onto a Crystal ExportFormatType with a switch. It knows only "PDF", "Word" and "Excel". Any other value leaves ReportType at ExportFormatType.NoFormat and still passes it to rptDoc.ExportToHttpResponse. That call most likely throws for NoFormat. The empty catch swallows the exception, so the user gets no file and no message. The format comes from the isPDFExcel query value. Supporting more download types is therefore a matter of recognising more strings in this one switch.

The CrystalDecisions.Shared enum that the file already imports has fitting formats. EditableRTF gives a document that can be edited after download. CharacterSeparatedValues gives plain data for other tools. ExcelRecord gives a spreadsheet with one record per row and none of the page formatting that the existing "Excel" export keeps. I am adding three cases to the same switch, "RTF", "CSV" and "ExcelRecord", each written in the same braced style as the existing cases. I prefer this to a case-insensitive lookup or a separate mapping table, because the existing values must keep matching exactly as they do today and the switch is already the single place where the mapping lives. The summary comment above the method lists the accepted values, so it has to name the new ones or it becomes false.

Nothing changes for the existing values. isPDFExcel=PDF still gives PortableDocFormat, and an unknown value such as "pdf" still leaves NoFormat and ends in the silent catch. Under the current lines, isPDFExcel=CSV gives NoFormat and no download. Under the new lines it gives CharacterSeparatedValues, and the browser is offered an attachment named after Reportname. Crystal probably chooses the content type and file extension from the format. The response is still ended, so no page markup follows the file bytes.

A test should call ExportMethod with "RTF", "CSV" and "ExcelRecord" on a loaded rptDoc and check the content type of the response. It should also confirm that "PDF", "Word" and "Excel" behave exactly as before.

@@ -29,9 +29,9 @@
 {
     #region "Export Method "
     /// <summary>
-    /// Reportname becomes the name of the downloaded file. Filetype must match "PDF", "Word" or
-    /// "Excel" exactly, case included, and any other value leaves ExportFormatType.NoFormat. rptDoc
-    /// has to be loaded before this is called.
+    /// Reportname becomes the name of the downloaded file. Filetype must match "PDF", "Word",
+    /// "Excel", "ExcelRecord", "RTF" or "CSV" exactly, case included, and any other value leaves
+    /// ExportFormatType.NoFormat. rptDoc has to be loaded before this is called.
     /// </summary>
     public void ExportMethod(string Reportname, string Filetype)
     {
@@ -55,6 +55,21 @@
                 case "Excel":
                     {
                         ReportType = ExportFormatType.Excel;
+                        break;
+                    }
+                case "ExcelRecord":
+                    {
+                        ReportType = ExportFormatType.ExcelRecord;
+                        break;
+                    }
+                case "RTF":
+                    {
+                        ReportType = ExportFormatType.EditableRTF;
+                        break;
+                    }
+                case "CSV":
+                    {
+                        ReportType = ExportFormatType.CharacterSeparatedValues;
                         break;
                     }
             }
